When the history start time query for a Fenretro meter ends without a start time, the meter's statistics always read "无数据" at 100%. The code asking cannot tell whether the device refused the request, reported an empty read pointer, or gave a start time that is not later than the end time held on ModReadHis. In that last case the reported time is dropped as well.

Let the code that sent the query find out which case applied and what time the device reported. The existing texts, percentages, recorded start time and return value must stay the same.

The parse step has four ways to end normally, and three of them look identical from outside. If the finished flag is set, because the device answered with exception 8 or 3, the statistics get "无数据" and 100. If the read pointer taken from byte 12 is zero, they get the same two values. If the device reports a time that is not later than ModReadHis.EndTime, they get the same two values again. Only the fourth way, where the time is later, leaves anything specific behind: ModReadHis.StartTime.

The need follows from that. These three cases mean different things to whoever runs a history read. A refusal concerns the request or the channel, a zero pointer says the device has nothing to send, and a time that is not later than the end time says the device does have a start time but it falls on the wrong side of the comparison. The method returns true in every one of them, so the return value does not help either. In the third case the parsed time lives only in a local variable and is gone when the method returns.

I want the frame itself to carry the answer, as two read-only properties: an outcome that names the case, and the time the device reported, which is empty when there was none. The obvious alternative is to put a different description into commStatistic.CommDesc for each case. I reject that because the text is probably shown to users and may be compared elsewhere, and a caller would have to match strings to learn what happened. Returning false for some cases is worse, since false most likely means a failed reply to the code that runs the frame, and an empty history is not a failure.

The outcome type belongs inside the class, because its values only make sense for this one query and a nested type adds no name to the namespace. Its zero value means that no reply has been parsed to the end. That matters because a freshly built frame should not claim a result, and because the date constructor throws on invalid field values. A caller that catches such an exception should find the neutral value and not a misleading one.

A frame object may also be parsed more than once, for instance if the same request is sent again. Without care, a second reply that throws would leave the outcome and time of the first one in place. So I clear both properties on entry, before the flag is looked at. Every path that completes then sets the outcome itself, and the time is filled only where a valid date has been built from the reply.

Take a reply whose bytes 5 to 10 are 24, 3, 1, 0, 0, 0, with a non-zero pointer, while ModReadHis.EndTime is 5 March 2024 at midnight. The date becomes 1 March 2024, the end time is greater, and today the only trace is "无数据" and 100. With the new properties the statistics are the same, but the outcome is NotAfterLastRead and the device time reads 1 March 2024. If the end time is instead 20 February 2024, ModReadHis.StartTime is written as it is today, the outcome is Found, and the same device time is available as a DateTime without converting the string back.

With a zero pointer the method still returns before any date is built, so the outcome is EmptyPointer and the device time stays empty. That ordering has to remain, because the time bytes are not valid in such a reply. Equality deserves a look too: the comparison is greater-or-equal, so a device time exactly equal to the end time counts as not after it. I leave the comparison alone and word the outcome to match.

Since each no-data branch now needs the outcome plus the same two statistics assignments, I fold them into one small private method that takes the outcome. It writes the description first and the percentage second, as the branches do now, so anything watching the statistics sees the same sequence. The successful branch does not touch the statistics today and still won't. The header comment should mention the two properties, since it describes what the frame leaves behind.

Nothing changes for existing callers. CommProcManager builds this frame with channel 0 and the two ModReadHis times, and the constructor signature is untouched. If it holds the frame through a base type, it will need a variable of this class to read the new properties, which still has to be checked when someone uses them. Tests should pin down the four outcomes with their statistics, the equal-time boundary, the device time being empty for a refusal and a zero pointer, and the reset when a good reply is followed by one with month 13.

@@ -2,7 +2,8 @@
  * Asks the device, with command 0x16, for the start time of a channel's history within a begin/end
  * window, and records that time on the meter's ModReadHis when it is later than the previous
  * read's end time. Otherwise, or when the reply says there is nothing to read, the meter's
- * statistics are marked as having no data at 100%.
+ * statistics are marked as having no data at 100%. StartOutcome tells which of these cases
+ * applied, and DeviceStartTime keeps the time the device reported, if it reported one.
  */
 using System;
 using General;
@@ -12,6 +13,34 @@
 {
     public class GetHisStartTimeFrame16 : FenreTroFrame
     {
+        /// <summary>
+        /// The ways in which the start time query can turn out.
+        /// </summary>
+        public enum HisStartOutcome
+        {
+            // No reply has been parsed to the end.
+            None = 0,
+            // The start time was recorded on ModReadHis.
+            Found,
+            // The device answered with exception 8 or 3.
+            RefusedByDevice,
+            // The read pointer in the reply was zero: the device has nothing to send.
+            EmptyPointer,
+            // The device reported a start time, but not one later than ModReadHis.EndTime.
+            NotAfterLastRead
+        }
+
+        /// <summary>
+        /// How the most recent reply turned out.
+        /// </summary>
+        public HisStartOutcome StartOutcome { get; private set; }
+
+        /// <summary>
+        /// The start time in the most recent reply, also when it was not recorded on ModReadHis;
+        /// null when the reply held no valid time.
+        /// </summary>
+        public DateTime? DeviceStartTime { get; private set; }
+
         public GetHisStartTimeFrame16(Device.Meter meter, int chanNO, DateTime dtBegin, DateTime dtEnd)
             : base(meter)
         {
@@ -45,6 +74,10 @@
 
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
+            // Forget an earlier reply first, so that a reply that throws below leaves no stale result.
+            StartOutcome = HisStartOutcome.None;
+            DeviceStartTime = null;
+
             // CheckCmdNum sets this flag when the device answered with exception 8 or 3, and then
             // the reply holds no time to parse.
             if (!_readHisDataFinished)
@@ -55,8 +88,7 @@
                 // before the time, whose bytes are then not valid.
                 if (dataLen == 0)
                 {
-                    _controler.commStatistic.CommDesc = "无数据";
-                    _controler.commStatistic.ReceivePercent = 100;
+                    MarkNoData(HisStartOutcome.EmptyPointer);
                     return true;
                 }
                 DateTime dtBegin;
@@ -64,24 +96,33 @@
                 // field values make the DateTime constructor throw.
                 dtBegin = new DateTime(2000 + data[5], data[6], data[7], data[8], data[9], data[10]);
 
+                DeviceStartTime = dtBegin;
+
                 //如果上次读取的历史数据结束时间大于或等于历史数据的起始时间，表示选取的范围内没有历史数据
                 if (System.Convert.ToDateTime(_controler.ModReadHis.EndTime) >= dtBegin)
                 {
-                    _controler.commStatistic.CommDesc = "无数据";
-                    _controler.commStatistic.ReceivePercent = 100;
+                    MarkNoData(HisStartOutcome.NotAfterLastRead);
                 }
                 else
                 {
                     _controler.ModReadHis.StartTime = dtBegin.ToString();//这里是最大的时间
+                    StartOutcome = HisStartOutcome.Found;
                 }
             }
             else
             {
-                _controler.commStatistic.CommDesc = "无数据";
-                _controler.commStatistic.ReceivePercent = 100;
+                MarkNoData(HisStartOutcome.RefusedByDevice);
             }
 
             return true;
         }
+
+        // The statistics read the same in every no-data case; only the outcome tells them apart.
+        private void MarkNoData(HisStartOutcome outcome)
+        {
+            StartOutcome = outcome;
+            _controler.commStatistic.CommDesc = "无数据";
+            _controler.commStatistic.ReceivePercent = 100;
+        }
     }
 }
